When the user picks another KV matrix on the calculation formula tab and loading it fails, the variant already carries the new matrix code, while the tree and its data may still belong to the old matrix or be only partly filled. The tab still counts as loaded, so this mixture can be saved. A failed pick should leave the variant on its previous matrix, with that matrix shown again where possible, and the user should still get the original error. A tab whose data did not load must not pass as loaded, and the user should be able to retry from the tab.

The selection handler writes the picked code into k_kv of the variant's row first and only then calls AktualizujProVybranyKodKVZeSeznamu. Nothing surrounds that call. If the loader throws, the handler ends there: the row keeps the new code, the delete flag for the old formula is never raised and the variant is never marked as changed. Those three facts belong together, and today a failure splits them.

The loaded flag makes it worse. _boolJizNacteno becomes true once the prices are shown, and the selection handler does not clear it before a new load. After an earlier success it is therefore still true when a later pick fails. The main form saves AllDataKV only when that flag is true, so a failed pick leaves a state in which saving goes ahead with data that may not match the code in the row.

Take a variant that is not fictive, with stored code 12, where the user picks 15 and InitData throws. Under the present lines k_kv is 15, _iKod_do_C_KV_SEZNAM is 15, the lookup shows 15 and _boolJizNacteno is still true from the load of 12. If the user picks 15 again, the handler finds equal codes and asks the question about equal matrices, although 15 has never loaded. Answering Yes keeps all of that as it is.

With the new lines the same pick ends differently. The loader puts _iKod_do_C_KV_SEZNAM back to 12, clears _boolJizNacteno and rethrows. The handler writes 12 back into k_kv, sets the lookup to 12 and loads 12 again. If that works, _boolJizNacteno is true once more and the tree belongs to the code in the row. The exception from loading 15 then continues to whoever would have received it before.

I considered writing k_kv only after a successful load, which would need no way back. The loader works against that: when the lookup shows a different code from the row, it resets the lookup to the row's value. The pick would be undone on screen in the middle of its own load. AllDataKV also holds a reference to the main form, so it probably may read the row while loading. Keeping the write first and restoring it on failure leaves the successful path in the order it has now.

I also considered keeping a copy of the old data set and putting it back without another load. AllDataKV probably keeps more state than the one data set used by the formula test, and InitData may have replaced any of it. Loading the previous matrix through the same path is the safer route. The price is that unsaved price changes typed into the old tree are not recovered; a successful pick replaces that tree anyway.

Reloading the previous matrix needs the right value of boolJeZakladan. If 12 is what the variant has stored, it must load as stored, just as ZobrazAktualniData does for a variant that is not fictive. If 12 was itself picked a moment ago and not saved, it must load as a new choice and get its prices through NastavCeny, as the pick did. hlavni._boolMazatStaryVzorecKV tells the two apart, because the handler raises it only after a successful pick. I still have to check that the main form lowers it after saving.

The reload can fail too, for instance when the data source is gone. That second error must not hide the first, so the method that goes back swallows it. The tab is not left looking healthy: the loader has already cleared _boolJizNacteno, and the main form calls ZobrazAktualniData when it finds that flag false. The row and the lookup hold the previous code in either case.

A separate private flag, _boolNacteniSelhalo, records that the last load failed. I do not use _boolJizNacteno for this, since the main form also sets it to false for its own reasons, and the tab should not start loading on a button click merely because of that. With the new flag, the formula test loads the variant's matrix before copying its data set, and answering Yes to the equal matrices question does the same. Without a preceding failure, both behave as they do now.

The wait cursor belongs to the same path. ZobrazAktualniData sets it and puts the old one back only on its last line, so an exception skips the restoration, and the selection handler sets no wait cursor at all. Moving it into the loader with a finally block covers showing, picking and reloading alike. The visible side effect is that a pick now shows the wait cursor during the load.

Going back opens one new case in the lookup. The previous code can be DBNull if the variant has no matrix, and putting that into the lookup probably raises OnKodXChanged. The handler would then answer an empty lookup by assigning the same empty value again, possibly without end. I let it fall back only when the row really holds a code. For every variant with a code the handler does what it does today. ZobrazAktualniData still throws on a null k_kv, because its cast stays.

The row's k_kv is read or written in several spots with the same long expression, and the block flag is raised and lowered by hand in two of them. One private property and one small method take that over, with the block flag lowered in a finally block. This matters here because setting the lookup is now part of recovering from an error, and a flag left raised would silently mute every later pick.

Two limits remain. Writing the code and then restoring it may leave the row marked as modified even though its value is the same, which should cost no more than a redundant update. If a pick fails, its reload fails as well, and the previous matrix was an unsaved pick, a later ZobrazAktualniData passes only the fictive flag, as it does now. The formula test and the Yes answer do take the unsaved pick into account.

Tests should make InitData throw for the picked code only, then expect the old k_kv, the old lookup value, a true _boolJizNacteno, an untouched delete flag and the same exception instance. A second case should let both loads fail and expect the first exception with _boolJizNacteno false. A third should start from an unsaved pick and check that the reload passes true and calls NastavCeny. A successful pick should still raise the delete flag, mark the variant as changed and call NastavCeny, in that order.

@@ -2,9 +2,12 @@
  * Shows the calculation formula tab of a variant: a lookup box picks the KV matrix, whose code is
  * kept in column k_kv of the first row of hlavni._dsUdajeSaveVar, and kV_Control1 shows the matrix
  * tree loaded into AllDataKV with its prices. AktualizujProVybranyKodKVZeSeznamu is the single
- * loading path, used both when the tab is shown and when the user picks another matrix; it
- * recalculates prices only for a fictive variant. The _boolBlok flag mutes the user-selection
- * handler while code sets the lookup's value. hlavni must be assigned before any of this runs.
+ * loading path, used when the tab is shown, when the user picks another matrix and when the
+ * variant's matrix is loaded again after a failure; it recalculates prices only for a fictive
+ * variant. A load that fails marks the tab as not loaded and passes the error on; a pick that
+ * fails also puts the previous code back and tries to load that matrix again. The _boolBlok flag
+ * mutes the user-selection handler while code sets the lookup's value. hlavni must be assigned
+ * before any of this runs.
  */
 using System;
 using System.Windows.Forms;
@@ -130,12 +133,41 @@
 
         public bool _boolJizNacteno;
 
+        // poslední načtení matice skončilo chybou, strom ani AllDataKV nemusí být celé
+        private bool _boolNacteniSelhalo = false;
+
         // programové nastavení autolookupu nesmí vyvolat výběr uživatele
         private bool _boolBlok = false;
 
         /// <summary>
+        /// Kód matice KV uložený v řádku varianty (sloupec k_kv).
+        /// </summary>
+        private object KodKVVarianty
+        {
+            get { return hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"]; }
+            set { hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"] = value; }
+        }
+
+        /// <summary>
+        /// Nastaví autolookup na kód uložený u varianty, aniž by to platilo za výběr uživatele.
+        /// </summary>
+        private void NastavAutoLookUpNaKodVarianty()
+        {
+            _boolBlok = true;
+            try
+            {
+                ucAutoLookUp_MatriceKV.likeTextBox.KodX = KodKVVarianty;
+            }
+            finally
+            {
+                _boolBlok = false;
+            }
+        }
+
+        /// <summary>
         /// Uživatel vybral matici KV. Prázdný výběr se přeskočí; výběr téže matice se jen potvrdí
-        /// dotazem a matice se načte znovu jen při "Ne".
+        /// dotazem a matice se načte znovu jen při "Ne", nebo pokud její předchozí načtení selhalo.
+        /// Když se vybraná matice nenačte, vrátí se předchozí matice a chyba jde dál.
         /// </summary>
         private void ucAutoLookUp_MatriceKV_OnMHDVyberUdaje(object zdroj, bool Changed)
         {
@@ -146,15 +178,33 @@
             if (ucAutoLookUp_MatriceKV.likeTextBox.KodX == DBNull.Value)
                 return;
 
-            // Picking the stored matrix again asks first; Yes keeps everything as is, No reloads
-            // it as a new choice.
-            if (hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"].Equals(ucAutoLookUp_MatriceKV.likeTextBox.KodX))
+            // Picking the stored matrix again asks first; Yes keeps the matrix, No reloads it as
+            // a new choice.
+            if (KodKVVarianty.Equals(ucAutoLookUp_MatriceKV.likeTextBox.KodX))
                 if (MessageBox.Show(StringResource.GetString("strMatricesAreEqual"), StringResource.GetString("strImportant"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // Nothing is touched unless the last load failed; then the kept matrix is
+                    // loaded again.
+                    if (_boolNacteniSelhalo)
+                        NactiZnovuMaticiVarianty();
                     return;
-
-            hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"] = ucAutoLookUp_MatriceKV.likeTextBox.KodX;
-            // The lookup already holds the stored code here, so the loader does not reset it.
-            AktualizujProVybranyKodKVZeSeznamu((Int32)ucAutoLookUp_MatriceKV.likeTextBox.KodX, true);
+                }
+
+            object puvodniKod = KodKVVarianty;
+            bool boolBylaNactena = _boolJizNacteno;
+
+            KodKVVarianty = ucAutoLookUp_MatriceKV.likeTextBox.KodX;
+            try
+            {
+                // The lookup already holds the stored code here, so the loader does not reset it.
+                AktualizujProVybranyKodKVZeSeznamu((Int32)ucAutoLookUp_MatriceKV.likeTextBox.KodX, true);
+            }
+            catch
+            {
+                // The variant must not keep the code of a matrix that was not loaded.
+                VratPuvodniMatici(puvodniKod, boolBylaNactena);
+                throw;
+            }
             // Marks the old formula for deletion and the variant as changed, then recalculates
             // prices.
             hlavni._boolMazatStaryVzorecKV = true;
@@ -165,22 +215,47 @@
         }
 
 		/// <summary>
-		/// Načte strom KV pro vybranou matici KV a zobrazí ceny.
+		/// Načte strom KV pro vybranou matici KV a zobrazí ceny. Při chybě označí záložku jako
+		/// nenačtenou a chyba jde dál.
 		/// </summary>
 		public void AktualizujProVybranyKodKVZeSeznamu(Int32 iKod_do_C_KV_SEZNAM, bool boolJeZakladan)
 		{
-            _iKod_do_C_KV_SEZNAM = iKod_do_C_KV_SEZNAM;
-
+            Int32 iPredchoziKod = _iKod_do_C_KV_SEZNAM;
+            Cursor puvodniKurzor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                _iKod_do_C_KV_SEZNAM = iKod_do_C_KV_SEZNAM;
+                NactiStromACeny(boolJeZakladan);
+                _boolNacteniSelhalo = false;
+            }
+            catch
+            {
+                // AllDataKV and the tree may be filled only in part, so they must not pass as
+                // loaded data.
+                _iKod_do_C_KV_SEZNAM = iPredchoziKod;
+                _boolJizNacteno = false;
+                _boolNacteniSelhalo = true;
+                throw;
+            }
+            finally
+            {
+                Cursor.Current = puvodniKurzor;
+            }
+		}
+
+		/// <summary>
+		/// Vlastní načtení matice _iKod_do_C_KV_SEZNAM: data, strom, ceny a nastavení flexu.
+		/// </summary>
+		private void NactiStromACeny(bool boolJeZakladan)
+		{
             if (ucAutoLookUp_MatriceKV.likeTextBox.KodX != null && ucAutoLookUp_MatriceKV.likeTextBox.KodX != DBNull.Value)
             {
                 // If the lookup shows another code than the stored one, it is set back under
                 // _boolBlok so the selection handler does not react.
-                if (!ucAutoLookUp_MatriceKV.likeTextBox.KodX.Equals(hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"]))
-                {
-                    _boolBlok = true;
-                    ucAutoLookUp_MatriceKV.likeTextBox.KodX = hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"];
-                    _boolBlok = false;
-                }
+                if (!ucAutoLookUp_MatriceKV.likeTextBox.KodX.Equals(KodKVVarianty))
+                    NastavAutoLookUpNaKodVarianty();
             }
 
             AllDataKV.InitData(this._iKod_do_C_KV_SEZNAM, hlavni._iKodVarianty, boolJeZakladan);
@@ -196,7 +271,7 @@
             kV_Control1.AktualizujCeny(AllDataKV.VratAktualniCeny(), true);
 
             // Set once the tree and prices are shown; ZobrazAktualniData clears it before
-            // reloading.
+            // reloading and a failed load clears it as well.
             _boolJizNacteno = true;
 
             AllDataKV.OsetriTlacitkoTest();
@@ -210,11 +285,50 @@
             }
 		}
 
+        /// <summary>
+        /// Načte znovu matici uloženou u varianty, po chybě při načítání.
+        /// </summary>
+        private void NactiZnovuMaticiVarianty()
+        {
+            // A raised delete flag means the matrix was picked here and is not saved yet, so it
+            // is loaded as a new choice and its prices are recalculated, as after the pick.
+            bool boolVybranaNeulozena = hlavni._boolMazatStaryVzorecKV;
+
+            AktualizujProVybranyKodKVZeSeznamu((Int32)KodKVVarianty, boolVybranaNeulozena || hlavni._boolJeFiktivniVar);
+
+            if (boolVybranaNeulozena)
+                hlavni.NastavCeny();
+        }
+
+        /// <summary>
+        /// Vrátí variantu k matici, kterou měla před neúspěšným výběrem.
+        /// </summary>
+        private void VratPuvodniMatici(object puvodniKod, bool boolBylaNactena)
+        {
+            KodKVVarianty = puvodniKod;
+            NastavAutoLookUpNaKodVarianty();
+
+            // The previous matrix was not loaded before the pick either.
+            if (!boolBylaNactena)
+                return;
+
+            try
+            {
+                NactiZnovuMaticiVarianty();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error of the pick itself, this one must not replace it.
+                // If the load failed again, the loader has marked the tab as not loaded.
+            }
+        }
+
         private void ucAutoLookUp_MatriceKV_OnKodXChanged(object zdroj)
         {
-            // A cleared lookup falls back to the stored code, so it never stays empty.
-            if (ucAutoLookUp_MatriceKV.likeTextBox.KodX == DBNull.Value)
-                ucAutoLookUp_MatriceKV.likeTextBox.KodX = hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"];
+            // A cleared lookup falls back to the stored code, so it stays empty only when the
+            // variant has no code.
+            if (ucAutoLookUp_MatriceKV.likeTextBox.KodX == DBNull.Value && KodKVVarianty != DBNull.Value)
+                ucAutoLookUp_MatriceKV.likeTextBox.KodX = KodKVVarianty;
         }
 
 		/// <summary>
@@ -226,22 +340,21 @@
 
             ucAutoLookUp_MatriceKV.likeTextBox.ReadOnly = true;
 
-			Cursor puvodniKurzor = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
-
             // The cast expects k_kv to hold an integer; a null value would throw.
-            _iKod_do_C_KV_SEZNAM = (Int32)hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"];
+            _iKod_do_C_KV_SEZNAM = (Int32)KodKVVarianty;
             // The fictive-variant flag is passed on as boolJeZakladan.
             AktualizujProVybranyKodKVZeSeznamu(_iKod_do_C_KV_SEZNAM, hlavni._boolJeFiktivniVar);
 
-            _boolBlok = true;
-            ucAutoLookUp_MatriceKV.likeTextBox.KodX = hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["k_kv"];
-            _boolBlok = false;
-            Cursor.Current = puvodniKurzor;
+            NastavAutoLookUpNaKodVarianty();
 		}
 
         private void buttonTestVzorce_Click(object sender, EventArgs e)
         {
+            // After a failed load the data may be incomplete, so the matrix is loaded again before
+            // its formulas are checked.
+            if (_boolNacteniSelhalo)
+                NactiZnovuMaticiVarianty();
+
             // The check runs on a copy, so the data shown in the tree are not touched.
             DataSet dsXmlToCheckFormulas = ((DataSet)AllDataKV._vypocetDataSetKV).Copy();
 
